A blade preview is always fitted to the whole of its UI rect and centered in it. When the same panel also holds a caption or a frame, the model runs into it, and the only way out is to add a smaller child rect just for the preview. Let a display reserve space at each edge of its rect, set in the inspector or from code, with a quick way to use the same amount all round. The preview should fit and center in what is left, and vanish if nothing is left. Displays that reserve nothing must look as they do now.

Update takes the rect's size, multiplies it by the local scale, finds the middle of that rect with TransformPoint, and later sizes the model from the smaller of the two sides. Both the position and the scale therefore come from the complete rect. Nothing lets a layout say that part of the rect belongs to something else, so a caption along the bottom edge is simply covered by the model.

A single scale multiplier would be the smallest knob, but it only solves half of this. It shrinks the model around the same middle, so a strip reserved at the bottom would need far more shrinking than the strip itself calls for. What a layout wants is an inset per edge, which changes the area and moves its middle. I use two Vector2 fields, PaddingMin for left and bottom and PaddingMax for right and top, the same split RectTransform uses for its offsets. RectOffset would be the other natural type, but it is a class with integer values, and creating one in a MonoBehaviour field initializer is something Unity is touchy about. Plain vectors default to zero and need no initializer.

The units need a decision. I take the insets in the rect's own units, before local scale, because that is how someone reading the rect's width and height thinks of them. That also makes the position easy: half the difference between PaddingMin and PaddingMax is a local offset, and TransformPoint applies the scale to it. For the size I subtract the insets from unScaled and then multiply by localScale, so a panel scaled to 2 doubles its insets along with everything else.

Take a rect of 200 by 100 with a centered pivot, local scale 1, a reference height of 1080 and a cameraSize of 10. Today planeToScreen is 100 / 1080 * 10, about 0.926, and dividing by the 0.525 in screenHeight gives a scale of about 1.76. With 20 reserved at the bottom, the fitted area is 200 by 80, planeToScreen is about 0.741 and the scale about 1.41. The middle moves up by 10 local units, so the model sits centered in the upper part.

Reserving 20 on the left of that same rect gives 180 by 100. The smaller side is still 100, so the scale stays about 1.76 and only the middle moves, 10 units to the right. That is the right result, since the free width was never what limited the model, but it may surprise someone who expects any inset to shrink it.

Insets larger than the rect need care. With 60 on every side, the height would come out as 100 minus 120, and a negative side would win the Min and give a scale of about -0.35, showing a mirrored model. The new Inset helper stops at zero, so the preview collapses to nothing instead. It returns the length untouched when the total padding on that axis is zero, so that clamp never alters a display that sets no insets, not even one whose rect has a negative side.

There is an oddity I leave alone. The existing center expression uses size, which already includes localScale, and TransformPoint then applies the scale once more, so an off-center pivot combined with a local scale other than 1 shifts the middle. Correcting that would move previews in existing layouts, and it is a separate matter. I only add the new offset to that expression, and I keep the original size for the pivot term while a separate fitSize drives the scale.

BladeCustomizer adds this component to a container at runtime, so inspector fields alone would not serve it. The fields are public, and SetPadding gives code a one-call way to reserve the same amount on every side. Both calls it makes to Load keep the same signature, and because Update reads the insets every frame, a value set before or after Load takes effect at the next Update without a refresh.

A test should pin the default first: with both fields at zero, position and scale equal what the present expressions give. Then I would check the bottom inset example for both scale and upward shift, the left inset for a shift with unchanged scale, a local scale of 2 to confirm the insets scale too, and the oversized uniform padding for a scale of exactly zero.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 3D blade preview, created from a resource in Awake, placed over this UI rect and scaled
- * to fit it every frame. Update finds the rect's center in world space. For screen-space-overlay
+ * to fit it every frame. PaddingMin and PaddingMax can reserve space at the rect's edges; Update
+ * finds the center of the area that is left, in world space. For screen-space-overlay
  * canvases it turns that pixel position into units of the UI camera's orthographic view; otherwise
  * it uses the world point as it is. The preview follows this component's enable, disable and
  * destroy.
@@ -9,6 +10,11 @@
 using UnityEngine.UI;
 
 public class BladeDisplay : MonoBehaviour {
+	[Tooltip("Space kept free at the left (x) and bottom (y) edges, in the rect's own units.")]
+	public Vector2 PaddingMin;
+	[Tooltip("Space kept free at the right (x) and top (y) edges, in the rect's own units.")]
+	public Vector2 PaddingMax;
+
 	RectTransform rectTransform;
 	BladePreview preview;
 	CanvasScaler scaler;
@@ -33,7 +39,19 @@
 		Vector2 unScaled = rectTransform.rect.size;
 		Vector2 size = new Vector2(rectTransform.localScale.x * unScaled.x, rectTransform.localScale.y * unScaled.y);
 
-		Vector2 center = rectTransform.TransformPoint(new Vector3((0.5f - pivot.x) * size.x, (0.5f - pivot.y) * size.y));
+		// Uneven padding moves the center of the free area. The shift is in the rect's own units,
+		// so TransformPoint applies the scale to it.
+		Vector2 shift = (PaddingMin - PaddingMax) / 2;
+		Vector2 center = rectTransform.TransformPoint(new Vector3(
+			(0.5f - pivot.x) * size.x + shift.x,
+			(0.5f - pivot.y) * size.y + shift.y
+		));
+
+		Vector2 padding = PaddingMin + PaddingMax;
+		Vector2 fitSize = new Vector2(
+			rectTransform.localScale.x * Inset(unScaled.x, padding.x),
+			rectTransform.localScale.y * Inset(unScaled.y, padding.y)
+		);
 
 		if(canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
 			// Example: on a 1920x1080 screen with a center at (1440, 540) and cameraSize 10, the
@@ -46,12 +64,19 @@
 		}
 
 		float screenHeight = 0.525f;
-		// The smaller rect side, as a fraction of the reference height, times the camera's view
-		// height; both sides are divided by the reference height, not its width.
-		float planeToScreen = Mathf.Min(size.x / referenceResolution.y, size.y / referenceResolution.y) * cameraSize;
+		// The smaller side of the free area, as a fraction of the reference height, times the
+		// camera's view height; both sides are divided by the reference height, not its width.
+		float planeToScreen = Mathf.Min(fitSize.x / referenceResolution.y, fitSize.y / referenceResolution.y) * cameraSize;
 		float scale = planeToScreen / screenHeight;
 
 		preview.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	// The length left after taking off the padding. It stops at zero, because a negative length
+	// would turn into a negative scale and mirror the preview.
+	static float Inset(float length, float padding) {
+		if(padding == 0) return length;
+		return Mathf.Max(0, length - padding);
 	}
 
 	void OnDisable() {
@@ -66,6 +91,12 @@
 		if(preview != null) Destroy(preview.gameObject);
 	}
 
+	// Keeps the same space free at all four edges, in the rect's own units.
+	public void SetPadding(float padding) {
+		PaddingMin = new Vector2(padding, padding);
+		PaddingMax = new Vector2(padding, padding);
+	}
+
 	public void Load(BladeLayer layerPrefab, BladeDisk diskPrefab, BladeDriver driverPrefab) {
 		preview.Load(layerPrefab, diskPrefab, driverPrefab);
 		// The zero scale only lasts until the next Update, which works out the scale again.
